Copying a Profile out of Realm always copies every one of its groups as well, and copying an AccountProfile does the same through the profile it points to. A caller that only wants to show a profile with its protocol and account pays for the whole tree, and a list multiplies that cost. Callers should be able to ask for a detached Profile or AccountProfile, singly or as a list, that keeps its related objects but leaves the profile's groups out. Existing calls must keep returning full copies exactly as they do today.

The Profile overload first makes a scalar copy through the generic copier, then clones OrgProtocol, then walks obj.Groups and clones each element into the copy. Nothing in the signature lets the caller stop before that last step. The AccountProfile overload passes its Profile reference to the same method, so it inherits the full walk even when the caller is only interested in which profile belongs to which account.

The groups are the open-ended part of a profile. OrgProtocol, Profile and Account are single references, while Groups is a collection, and each of its elements goes through its own clone call, which probably brings further children along. For a screen that lists profiles by name and protocol, all of that is read out of Realm, allocated and then ignored. The cost also grows with the list, because the list helper sends each element to its matching overload, as the header comment explains.

There is one way to avoid the groups already: calling the generic copier explicitly as CloneToNonRealmObject<Profile>(). It goes too far, though. It moves only scalar properties, so OrgProtocol is lost together with the groups, and for an AccountProfile both Profile and Account come back unset. What is missing is the middle ground, with references kept and the groups left behind. I want that available by name rather than have callers take the scalar copy and attach the references themselves.

I add a second overload for Profile with a bool includeGroups, and the present one-argument method becomes a call to it with true. The body stays in one place, so the full and the reduced copy cannot drift apart. When the flag is false the method returns right after OrgProtocol is set, before obj.Groups is touched, which means the collection is never enumerated. Building the full copy and clearing Groups afterwards would give the same object and save nothing.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Direct calls would still compile, yet anything that passes one of these methods as a delegate would stop matching. The callers I know of pass a single argument to both the object and the list methods, and with separate overloads those calls keep binding to the methods they bind to now.

AccountProfile gets the same pair and simply passes the flag on to its Profile reference. The null-conditional call stays, so an account profile without a profile still gives null there for either value of the flag. Account is cloned as before in both cases. I keep the parameter name includeGroups here too, since the groups of the referenced profile are exactly what it controls, and a broader name would suggest that other collections are dropped as well.

For lists I prefer two overloads typed to IEnumerable<Profile> and IEnumerable<AccountProfile> over a flag on the generic helper. A generic version would accept the flag for every entity type, including those that have no groups, and would have to ignore it silently or throw. With typed overloads the compiler only offers the option where it means something, and the elements bind to the right clone method without run-time type checks or casts. Both return null for a null list, as the generic helper does, and both materialise the source with ToList before cloning.

Take a profile with a protocol and three groups. Today CloneToNonRealmObject() gives a copy with OrgProtocol set and three entries in Groups, and the explicit generic call gives OrgProtocol null and Groups empty. With the new overload, false gives OrgProtocol set and Groups empty, while true and the one-argument call both give the same three entries as now. For a list of twenty account profiles whose profiles each have five groups, the full copy clones a hundred groups; with false it clones none, and all twenty still carry their Profile and Account.

The one trap is that an empty Groups on a reduced copy looks the same as a profile that really has no groups. Code that counts groups, or writes such a copy back over stored data, would draw the wrong conclusion. I do not see a clean way to mark this on the entity itself, so the doc comment on the Profile overload says it outright. The header comment also gets a sentence about the option, because its claim that types with an overload get deep copies would otherwise no longer be the whole story.

A test should pin down that the one-argument calls and includeGroups true return the same number of groups, and that false returns an empty Groups with OrgProtocol still populated. For AccountProfile it should check that Account and Profile survive with false and that a null Profile stays null. For the list overloads, a null source should give null, and the result should keep the order and count of the source.

@@ -2,7 +2,8 @@
  * Makes detached copies of Realm entities. A generic reflection copier moves only scalar
  * properties. The type-specific overloads call it and then clone child objects and collections
  * into the copy. The list helper sends each element type to its matching overload, so types with
- * an overload get deep copies and all other types get scalar-only copies.
+ * an overload get deep copies and all other types get scalar-only copies. Profile and
+ * AccountProfile can also be copied, singly or as a list, without the groups of the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,26 @@
 
 		public static Profile CloneToNonRealmObject(this Profile obj)
 		{
+			return obj.CloneToNonRealmObject(true);
+		}
+
+		/// <summary>
+		/// Clones a profile and its protocol, and its groups only if includeGroups is true.
+		/// Otherwise the groups are not read at all and Groups stays empty on the copy, so an
+		/// empty collection there does not mean that the source profile has no groups.
+		/// </summary>
+		public static Profile CloneToNonRealmObject(this Profile obj, bool includeGroups)
+		{
 			var result = obj.CloneToNonRealmObject<Profile>();
 
 			// Only scalars came across above, so the related object is cloned on its own; a null
 			// reference stays null on the copy.
 			result.OrgProtocol = obj.OrgProtocol?.CloneToNonRealmObject();
 
+			// Returning here keeps the groups from being enumerated.
+			if (!includeGroups)
+				return result;
+
 			var list = obj.Groups.Select(x => x.CloneToNonRealmObject()).ToList();
 
 			foreach (var item in list)
@@ -84,12 +99,21 @@
 		}
 
 		public static AccountProfile CloneToNonRealmObject(this AccountProfile obj)
+		{
+			return obj.CloneToNonRealmObject(true);
+		}
+
+		/// <summary>
+		/// Clones an account profile with its account and profile. The groups of the profile are
+		/// cloned only if includeGroups is true.
+		/// </summary>
+		public static AccountProfile CloneToNonRealmObject(this AccountProfile obj, bool includeGroups)
 		{
 			var result = obj.CloneToNonRealmObject<AccountProfile>();
 
 			// Both references are cloned separately; either may be null and then stays null on the
 			// copy.
-			result.Profile = obj.Profile?.CloneToNonRealmObject();
+			result.Profile = obj.Profile?.CloneToNonRealmObject(includeGroups);
 			result.Account = obj.Account?.CloneToNonRealmObject();
 
 			return result;
@@ -130,6 +154,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Clones a list of profiles, with their groups only if includeGroups is true.
+		/// </summary>
+		public static List<Profile> CloneToNonRealmObjectList(this IEnumerable<Profile> list, bool includeGroups)
+		{
+			if (list == null)
+				return null;
+
+			return list.ToList().Select(x => x.CloneToNonRealmObject(includeGroups)).ToList();
+		}
+
+		/// <summary>
+		/// Clones a list of account profiles, with the groups of their profiles only if
+		/// includeGroups is true.
+		/// </summary>
+		public static List<AccountProfile> CloneToNonRealmObjectList(this IEnumerable<AccountProfile> list, bool includeGroups)
+		{
+			if (list == null)
+				return null;
+
+			return list.ToList().Select(x => x.CloneToNonRealmObject(includeGroups)).ToList();
+		}
+
 		public static List<T> CloneToNonRealmObjectList<T>(this IEnumerable<T> list) where T : RealmObject, new()
 		{
 			if (list == null)
